Material options can be supplied at run time, but the material switcher only copes if they arrive before anything else happens. If a saved choice is restored while there are no options, the slot is blanked and stays blank after the options arrive. An option list handed out earlier keeps showing the old entries. A restored choice should leave the slot, and any banners, alone until options containing it are supplied, then take effect by itself. The selector should always offer the current options. Existing scenes and prefabs must keep their configured materials.

The switcher holds three things that have to agree: the array of entries, the key of the chosen entry, and the material sitting in the renderer slot. Today they agree only if the array is complete before anyone sets a value or asks for the selector list. The array is a plain public field, so nothing happens when somebody replaces it, and two pieces of state derived from it go stale.

The first is the slot. When a key is set and there is no match and no first entry to fall back on, the setter calls Apply with the requested key and a null material. The key survives, which is right, but the slot is overwritten with nothing. When entries are assigned afterwards, no code looks at the stored key again, so the surface stays blank until someone sets a value once more.

The second is the selector list. GetListOfItems builds a ListOfItems once and passes it the array held at that moment. The comment there admits that a later array is not reflected. That matters in this program, because the floor material code builds an array of options at run time and assigns it to Materials, so replacement is ordinary use.

Take a switcher with no entries, MaterialIndex 0, and a saved key "floor_oak". Under the present lines, setting the value stores "floor_oak" and puts null in slot 0. Assigning an array with "floor_oak" and "floor_tile" then changes nothing: the value still reads "floor_oak" and slot 0 is still null. With the new behaviour, the first step stores the key and leaves slot 0 with whatever material it had, and the assignment puts the oak material there.

For the list, suppose it is first requested while the array holds only "floor_oak", and the array is then replaced by "floor_tile" and "floor_stone". Today GetItems still yields the single oak entry, and GetThumbnail returns null for "floor_tile" because it searches the old array. Worse, picking oak hands the switcher a key that its own array no longer has, so it falls back to something else. Afterwards GetItems yields tile and stone, and GetThumbnail finds the preview of either one if it has an image.

For the list I let ListOfItems keep a reference to its owner and read Materials each time it is used. Dropping the cached object whenever the array changes would be the other obvious route, but a selector that already holds the earlier object would go on showing old entries. Reading through the owner fixes both holders, and GetListOfItems can keep returning the same object as it does now. An enumeration that is already running finishes over the array it started with, since foreach evaluates the property once.

For the slot I need to know when the array changes, so Materials becomes a property with a setter. Polling each frame for entries would also work, but it adds a Unity message method that might collide with one in the base class, and it delays the result. Asking callers to set the value again after assigning the array would push this class's bookkeeping onto every one of them. Plain reads and assignments of Materials compile against a property just as they did against the field.

The serialised data needs care, because Unity saves fields and not properties. The backing field is private with SerializeField, and FormerlySerializedAs("Materials") lets scenes and prefabs written under the old name load their entries. The inspector label changes with the field name, which is harmless, but any custom inspector that finds the field by the string "Materials" would have to be checked. The backing field starts as an empty array, so a component created from code counts as having no entries yet.

A flag records that the stored key is still waiting. It is set only in the branch where no option could be found, and Apply clears it. Clearing it there is important: the floor code also calls Apply directly with a key and material of its own, and a deliberate choice like that must not be overridden by an older restored key when the next array arrives. A direct Apply with a null material still writes null, as it does today.

When an array is assigned I apply the waiting key only on an exact match, and do not try DefaultMaterialKey or the first entry. The floor code sets both Materials and DefaultMaterialKey, probably in that order, so at the moment of assignment the default may not be there yet. Falling back then could choose the first entry by mistake and overwrite the saved key with it. A key the array does not contain therefore stays stored and keeps waiting, the slot keeps its current material, and a later array may still satisfy it. Setting the value again goes through the normal fallbacks.

I also leave a choice that has already been applied alone when the array is replaced. Re-resolving it could swap out a material that was passed straight to Apply under the same key, which callers do not get today. So the setter has an effect beyond storing the array only when a restored key is actually pending. Assigning null while a key is pending is simply stored, without a lookup.

Banner notifications follow from this. Apply notifies the banners, so today they are told about the blanked slot. While a key waits, the slot does not change, so there is nothing to tell them; they are notified when the waiting key is finally applied. The renderer has to be set by that time, because that is when the slot is written. Today it is already needed when the value is set, so this only relaxes the order.

One limit is worth knowing. Changing elements inside the existing array, or editing it in the inspector during play, does not go through the setter and so does not trigger a waiting key. The selector list does pick up such changes, because it reads the live array. The file's opening comment and the one in GetListOfItems both need to describe the new rules.

Tests should cover a key set with no entries, checking that the slot material is untouched and the value reads back as set, then an array containing the key, checking that the slot changes. Others should assign an array without the key followed by one with it, call Apply directly between the restore and the assignment to confirm the direct choice wins, and replace the array after taking the list to confirm that items and thumbnails follow. Loading a prefab saved under the old field name is worth one check in the editor.

@@ -5,6 +5,10 @@
  * the first entry, and hands the result to Apply. Apply writes the material into the slot and
  * notifies every ProductControllerOptionBannerMulti on the same object. GetListOfItems serves the
  * same entries, with thumbnails, to an option selector.
+ *
+ * Materials may be assigned after a value has been set or the list has been handed out. A key set
+ * while there are no entries is kept and the slot is left alone; the key is applied as soon as an
+ * assigned array contains it. The selector list always reads the current array.
  */
 using System.Collections.Generic;
 using IxvoNo.DTS.Localization;
@@ -12,6 +16,7 @@
 using BelnoMex.UI.Data;
 using BelnoMex.UI.Interfaces;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 
 namespace IxvoNo.SceneControllers
@@ -35,24 +40,43 @@
 
 
         public int MaterialIndex;
-        public Option[] Materials;
+
+        // Scenes and prefabs saved while Materials was a field still load into this one.
+        [SerializeField, FormerlySerializedAs("Materials")]
+        private Option[] materialOptions = new Option[0];
+
+        /// <summary>
+        /// The entries to pick from. Assigning an array also applies a key that was set while there
+        /// were no entries, provided the array contains that key. Otherwise the key goes on waiting:
+        /// DefaultMaterialKey is not consulted here, as it may be assigned after the array.
+        /// </summary>
+        public Option[] Materials
+        {
+            get => materialOptions;
+            set
+            {
+                materialOptions = value;
+                ApplyWaitingOption();
+            }
+        }
 
         public LocalizationKeyKeeper DefaultMaterialKey;
 
         /// <summary>
         /// Entry ids are the localisation key strings. GetThumbnail matches on them and returns
-        /// null for an unknown id or an entry without a preview image.
+        /// null for an unknown id or an entry without a preview image. The entries are read from
+        /// the owner on every call, so a list handed out earlier follows a new Materials array.
         /// </summary>
         private class ListOfItems : ListOfItemsOnDemand<OptionSelectorEntry>
         {
-            private Option[] options;
+            private readonly ProductControllerOptionMaterialSwitcher owner;
 
-            public ListOfItems(Option[] options) {
-                this.options = options;
+            public ListOfItems(ProductControllerOptionMaterialSwitcher owner) {
+                this.owner = owner;
             }
 
             public IEnumerable<OptionSelectorEntry> GetItems() {
-                foreach (var v in options)
+                foreach (var v in owner.Materials)
                     yield return new OptionSelectorEntry
                     {
                         nameKey = v.NameKey, optionId = v.NameKey.GetLocalizationKey(),
@@ -60,7 +84,7 @@
             }
 
             public Sprite GetThumbnail(OptionSelectorEntry item) {
-                foreach (var v in options)
+                foreach (var v in owner.Materials)
                 {
                     if (v.NameKey.GetLocalizationKey() == item.optionId && v.MaterialPreviewImage != null)
                         return v.MaterialPreviewImage;
@@ -73,14 +97,18 @@
         private ListOfItemsOnDemand<OptionSelectorEntry> listOfItems;
 
         public ListOfItemsOnDemand<OptionSelectorEntry> GetListOfItems() {
-            // Built once, on first request, over the array held at that time. Assigning a new
-            // Materials array later is not reflected.
+            // Built once, on first request. It reads Materials through this object, so assigning
+            // a new array later is reflected.
             if (listOfItems == null)
-                listOfItems = new ListOfItems(Materials);
+                listOfItems = new ListOfItems(this);
             return listOfItems;
         }
 
         private LocalizationKeyKeeper currentOption;
+
+        // True while currentOption holds a key that was set when there were no entries, and whose
+        // material has therefore not been written into the slot.
+        private bool isWaitingForOption;
 
         public LocalizationKeyKeeper ValueTextKey
         {
@@ -96,17 +124,35 @@
                     option = Materials[0];
                 }
 
-                // With no match and an empty list, the requested key is still stored and the slot
-                // is set to a null material.
-                if (option != null)
+                // With no match and an empty list, the requested key is still stored, but the slot
+                // keeps its material until an array containing the key is assigned to Materials.
+                if (option != null) {
                     Apply(option.NameKey, option.TargetMaterial);
-                else
-                    Apply(value, null);
+                }
+                else {
+                    currentOption = value;
+                    isWaitingForOption = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// Applies the key left waiting by ValueTextKey if Materials now has an entry for it.
+        /// Does nothing when no key is waiting, so a choice already applied is never replaced.
+        /// </summary>
+        private void ApplyWaitingOption() {
+            if (!isWaitingForOption || Materials == null)
+                return;
+
+            var option = GetOptionByNameKey(currentOption);
+            if (option != null)
+                Apply(option.NameKey, option.TargetMaterial);
         }
 
         public void Apply(LocalizationKeyKeeper value, Material newMaterial) {
             currentOption = value;
+            // An applied choice takes the place of any key still waiting for its entry.
+            isWaitingForOption = false;
 
 
             // Renderer.materials returns a copy, so the slot is changed on the copy and the whole
